Code holding a discovery command cannot ask whether a usable discovery result has arrived. Reading the typed response too early throws a cast exception, and missing fields need separate checks. Provide a safe yes/no answer, available at any time, without changing how replies are handled.

The typed Response getter is a hard cast of base.Response. Its own comment says CreateResponse stores a plain BarixResponse until the payload branch is reached, and warns to read the property only after a payload has been parsed. The class gives no way to find out whether that has happened. WaitingForResponse is no substitute: it goes false just before the payload is parsed, so a payload lacking a firmware version ends the wait as well. The device code already tests whether a command is a Discover, and a check like that is probably where such an answer is wanted.

I want a read-only boolean, HasDiscovery, that looks at base.Response with an as conversion and then applies the test the payload branch already makes: a response, a Discovery in it, and a FirmwareVersion in that. Making the Response getter return null instead of throwing is the other obvious route, but it changes what present readers get and still leaves them to check the inner fields. The payload branch can use the new property for its "Response invalid" trace, so there is one definition of a usable result.

With base.Response holding a plain BarixResponse for "OK", reading Response today throws InvalidCastException; HasDiscovery gives false and Response still throws. With a parsed result whose FirmwareVersion is null, Response returns an object today and the trace is written; afterwards HasDiscovery is false and the same trace is written. With a firmware version present, it is true and no such trace appears.

The property is computed on each read, so it follows whatever base.Response holds and may go back to false if a later reply replaces the result. A null base.Response also gives false. Tests should pin down false before any reply, false after an "OK", false for a payload without a firmware version and true for a complete one. The comment on Response should point to the new check.

@@ -36,9 +36,23 @@
     /// </summary>
     public new const int COMMAND = 65535;
     /// <summary>
+    /// True while base.Response holds a parsed discovery result that carries a firmware version.
+    /// Unlike Response, this is safe to read at any time.
+    /// </summary>
+    public bool HasDiscovery
+    {
+      get
+      {
+        AudioStreamerLibrary.Protocol.Barix.Responses.Discover discover = base.Response as AudioStreamerLibrary.Protocol.Barix.Responses.Discover;
+        return discover != null &&
+               discover.Discovery != null &&
+               discover.Discovery.FirmwareVersion != null;
+      }
+    }
+    /// <summary>
     /// Typed view of base.Response. The getter's cast throws if base.Response holds a plain
     /// BarixResponse, and CreateResponse stores exactly that until it reaches the payload branch,
-    /// so read this only after a discovery payload has been parsed.
+    /// so read this only after a discovery payload has been parsed; HasDiscovery tells when.
     /// </summary>
     new public AudioStreamerLibrary.Protocol.Barix.Responses.Discover Response
     {
@@ -157,9 +171,7 @@
                 this.WaitingForResponse = false;
 
                 this.Response = new AudioStreamerLibrary.Protocol.Barix.Responses.Discover(base.Response);
-                if (this.Response == null ||
-                    this.Response.Discovery == null ||
-                    this.Response.Discovery.FirmwareVersion == null)
+                if (!this.HasDiscovery)
                 {
                   Debugging.TRACE_EVENT(TraceEventType.Information, (uint)Debugging.TraceEventId.VERBOSE, className + funcName + ": Response invalid: " + message);
                 }
